Message boxes misbehave on pages where Telerik's radalert is not loaded. If the page has a RadAjaxManager, the script calls radalert anyway, fails in the browser, and the user never sees the message. Without that manager the browser's own alert appears, but it prints HTML messages with their raw tags and entities.

Every message should reach the user in both cases, and the plain alert should show readable text: line breaks and list items on their own lines, no formatting tags, entities decoded, outer whitespace trimmed. Other text in angle brackets must survive. Pages that have radalert should look as they do now.

The four-argument MessageBox builds one radalert call and then picks a way to deliver it. When FindControl finds a RadAjaxManager, the bare call goes into ResponseScripts. When it does not, the call is wrapped in a typeof test that falls back to alert(). So the code already knows that radalert may be absent, but only one of its two branches acts on that.

The presence of a RadAjaxManager says nothing about radalert. That function belongs to Telerik's window scripts, which a page probably gets through a RadWindowManager, a separate control. On a page with the first and not the second, the browser runs radalert(...) against an undefined name and throws a ReferenceError. The message is lost, and nothing on the server side notices. This matters most for errors, since ErrorProcess also calls MessageBox.

The second weakness is in the fallback itself. The summary of the method says that the message is HTML, and radalert renders it as such. The fallback hands the same string to alert(), which renders nothing. The message "Nome inválido.<br/>Valor &gt; 10" therefore appears there on one line, with the tag and the entity spelled out. If I only copied the existing wrapper into the RadAjaxManager branch, I would spread that flaw to more pages, so I treat both as one problem: what happens when radalert is missing.

I build the whole guarded script once, before the delivery is chosen, and give the same string to both branches. The alternative is to test on the server for a RadWindowManager, but that only guesses at what the browser has loaded, and a page may get the function some other way. The typeof test asks the browser at the moment of the call, and it is the test this method already trusts. It also keeps the two branches from drifting apart again.

For the text I convert on the server, in a small private helper called TextoParaAlert. Doing it in the browser would mean putting the message into an element and reading its text back, which adds script to every alert and treats line breaks unevenly. The helper turns br and the closing tags of block elements into a newline, starts each li on a new line with a dash, puts a space after a table cell, drops the remaining formatting tags and then decodes entities. Regular expressions are enough because this only needs legible output for short messages, not a faithful rendering.

The risk in stripping tags is removing text that merely looks like one. An exception message may well contain something like List<string>, and today's fallback shows it whole. A general pattern for anything between angle brackets would eat the string part, so the expression names the tags it removes, and after the name it accepts only whitespace with attributes, a slash or the closing bracket. A comparison such as "a < b" does not match either, because a space follows the bracket.

Order matters in two places. Entities are decoded last, so a message that deliberately writes &lt;b&gt; comes out as a visible <b> instead of being removed as markup. A break also swallows one physical newline right after it, because messages written as "<br/>" followed by a line end would otherwise show an empty line. Newlines in a message without markup are kept, since alert() honours them today. Trimming the ends removes the blank line that a leading list or a closing paragraph leaves, at the cost of any outer whitespace in a plain message.

With the example above on a page with neither radalert nor a RadAjaxManager, the present lines show "Nome inválido.<br/>Valor &gt; 10" literally. The new ones show "Nome inválido." and, on the next line, "Valor > 10". With a RadAjaxManager and no radalert, the present lines show nothing at all, and the new ones show the same two lines of text. A null message still ends as an empty string literal in both calls.

Where radalert exists, its arguments do not change: same encoded message, 400 by 150, same title. Page code that passes plain sentences such as "Opções gravadas com sucesso." gets the same words from either kind of alert. The title still does not appear in the plain alert, as today. I leave that alone and state it in the summary, because joining it to the text would alter what users of the fallback already see.

Tests should pin the script handed over on each branch: with a RadAjaxManager in the page, the entry in ResponseScripts has to carry the typeof test and the alert() call. For the conversion, useful cases are a br with and without a following newline, a two-item list, an escaped tag, List<string> and a null message. Whether ResponseScripts runs an if/else statement as readily as a single call still deserves a check in a browser, though I expect so, since it is ordinary script.

@@ -3,11 +3,14 @@
  * finds controls in the page tree. The MessageBox overloads all end in the four-argument form.
  * That form and CriaWindow first search the whole page with FindControl<T> for a Telerik manager
  * control, then choose how to deliver the script or window. With RadAjaxManager, alerts go into
- * its response scripts. Otherwise they are registered as startup scripts. Windows are added to
+ * its response scripts. Otherwise they are registered as startup scripts. Both ways fall back to
+ * the browser's alert() when radalert is not loaded, with the HTML of the message turned into
+ * plain text. Windows are added to
  * RadWindowManager when present, else to the form or page.
  */
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Web;
 using System.Web.UI;
 using Telerik.Web.UI;
@@ -31,24 +34,60 @@
             MessageBox(page, mensagem, sys ? "Erro" : "Aviso", sys);
         }
 
-        /// <summary>Mostra a mensagem (HTML) num alerta da janela do navegador ao carregar a página.</summary>
+        /// <summary>
+        /// Mostra a mensagem (HTML) num alerta da janela do navegador ao carregar a página.
+        /// Sem radalert na página, usa o alert() do navegador, com a mensagem em texto simples e
+        /// sem o título.
+        /// </summary>
         public static void MessageBox(Page page, string mensagem, string titulo, bool sys)
         {
             // JavaScriptStringEncode with true adds the surrounding quotes, so message and title
             // become JS string literals and quotes in them cannot break the script. radalert
             // receives a fixed 400 by 150 size.
-            string script = "radalert(" + HttpUtility.JavaScriptStringEncode(mensagem ?? string.Empty, true) + ", 400, 150, " + HttpUtility.JavaScriptStringEncode(titulo ?? string.Empty, true) + ");";
+            string radAlert = "radalert(" + HttpUtility.JavaScriptStringEncode(mensagem ?? string.Empty, true) + ", 400, 150, " + HttpUtility.JavaScriptStringEncode(titulo ?? string.Empty, true) + ");";
+            // A page can have an AJAX manager and still not load radalert, so the browser makes the
+            // check whichever way the script is delivered. alert() does not render HTML and gets
+            // the message as plain text.
+            string script = "if (typeof radalert === 'function') { " + radAlert + " } else { alert(" + HttpUtility.JavaScriptStringEncode(TextoParaAlert(mensagem), true) + "); }";
             // This is a recursive search of the whole page, so the manager is found even inside
             // master pages or containers.
             RadAjaxManager ajax = FindControl<RadAjaxManager>(page, true);
             // With an AJAX manager the script travels in the response scripts, so it also runs
             // after a partial postback. Otherwise a new GUID key per call lets several messages in
-            // one request all register, and plain alert() is used if radalert is not loaded.
+            // one request all register.
             if (ajax != null)
                 ajax.ResponseScripts.Add(script);
             else
                 ScriptManager.RegisterStartupScript(page, typeof(Page), "MessageBox" + Guid.NewGuid().ToString("N"),
-                    "if (typeof radalert === 'function') { " + script + " } else { alert(" + HttpUtility.JavaScriptStringEncode(mensagem ?? string.Empty, true) + "); }", true);
+                    script, true);
+        }
+
+        // Only known formatting tags are matched. Other text between angle brackets, such as
+        // List<string> in an exception message, is content and must stay.
+        private const RegexOptions AlertOpcoes = RegexOptions.IgnoreCase | RegexOptions.CultureInvariant;
+
+        // The newline that often follows a <br/> in the source is consumed with it, so that one
+        // break does not become two.
+        private static readonly Regex AlertQuebra = new Regex(
+            @"(?:<br(?:\s[^<>]*)?/?>|</(?:p|div|tr|ul|ol|table|h[1-6])\s*>)[ \t]*(?:\r?\n)?", AlertOpcoes);
+
+        private static readonly Regex AlertItem = new Regex(@"\s*<li(?:\s[^<>]*)?>\s*", AlertOpcoes);
+
+        private static readonly Regex AlertCelula = new Regex(@"</t[dh]\s*>", AlertOpcoes);
+
+        private static readonly Regex AlertMarca = new Regex(
+            @"</?(?:a|b|big|center|div|em|font|h[1-6]|hr|i|li|ol|p|small|span|strong|table|tbody|td|th|thead|tr|u|ul)(?:\s[^<>]*)?/?>",
+            AlertOpcoes);
+
+        /// <summary>Converte a mensagem HTML em texto simples para o alert() do navegador.</summary>
+        private static string TextoParaAlert(string mensagem)
+        {
+            string texto = AlertQuebra.Replace(mensagem ?? string.Empty, "\n");
+            texto = AlertItem.Replace(texto, "\n- ");
+            texto = AlertCelula.Replace(texto, " ");
+            texto = AlertMarca.Replace(texto, string.Empty);
+            // Entities are decoded last, so an escaped tag such as &lt;b&gt; is shown, not removed.
+            return HttpUtility.HtmlDecode(texto.Trim());
         }
 
         /// <summary>Mostra o erro na janela de erro (Error.aspx) da página.</summary>
